When rebuilding the role permission cache fails, the problem report only says "Problem refreshing effectivepermissions". It doesn't say which read failed, which role was being handled, or how much of the cache was filled, although roles left out may lose access until a later refresh works. The report is also sent while the cache is still locked, so every other permission check waits for it.

Make the report say where the rebuild stopped, how many roles were finished and what that means for the rest. Keep its opening words. Other threads must not wait on reporting. Load errors must still not reach callers.

Reload takes the writer lock, empties both dictionaries, makes three GetAll calls and then fills in one role after another. All of that sits in a single try, and the catch passes one fixed sentence to ProblemHandler.ReportProblem. The exception goes with it, but the sentence is the same whether the area rows could not be read or the tenth role broke the loop. Whoever reads the report has to work out from the exception alone which stage was reached.

The consequence is missing as well. A load error is swallowed on purpose, and callers read whatever the cache holds. If the loop stops halfway, the roles already handled work normally and the others have no entry or only half of one, which can show up as users losing access. These checks decide on KB categories, reports and tickets, so such a failure is noticed far from its cause. The report is the natural place to make that link.

The second weakness is timing. The catch block runs before the finally block, and only the finally block releases the writer lock. ReportProblem therefore runs with the lock held. It probably writes to a log or sends something, so it may be slow, and every thread that wants the reader lock waits for it with an unlimited timeout. Nothing in the report needs the cache to be locked.

For the text I keep a short description of the current step in a local variable and update it before each read and before each half of a role's work, along with a count of finished roles. Wrapping every GetAll in its own try and catch would give similar detail, but it would repeat the reporting four or five times and force a decision after each one about whether to go on. One variable leaves the control flow alone. The role halves include the RoleID, because that is what an administrator can look up.

For the lock I release it as the first thing in the catch block. Storing the exception and reporting after the whole try statement looks tidier, but on the .NET Framework a thread abort is raised again at the end of the catch, so code placed after the statement would never run and a report that goes out today would be lost. The finally block still has to release on the success path. After a failure it comes second, and calling ReleaseWriterLock without holding the lock throws, so the IsWriterLockHeld test must guard both calls. That guard would then stand in three places counting Clear, so I move it into one small private method that all three share. Clear behaves as before.

Suppose the second read, the one for specific permissions, throws. Today the text is "Problem refreshing effectivepermissions". With the change it begins "Problem refreshing effectivepermissions while reading the specific permissions. Roles finished: 0." Now suppose the roles are 3, 5 and 8 and the area part of role 8 throws. Today's text is identical to the first case; the new one says "while collecting the area permissions of role 8. Roles finished: 2." Both end with the warning that other roles may be denied access they should have.

That warning says "may" deliberately. If the specific half of a role fails, its area entry is already stored, so the role is partly usable and a flat claim of denial would be wrong. One imprecision remains: if the role collection were read lazily and broke between two roles, the step would still name the role just completed. GetAll probably returns a loaded list, so I accept that. I also leave the partly filled cache as it is, with Dirty still true, so the next check tries again exactly as now.

A test should make each read fail in turn and compare the step in the message, then fail on a later role and check the RoleID and the count. It should also confirm that another thread can take the reader lock while ReportProblem is running, that no load exception escapes, and that a successful rebuild reports nothing and leaves the lock free. Anything that matches the complete old message would need adjusting, which still has to be checked; a match on the opening words keeps working.

@@ -54,8 +54,7 @@
             }
             finally
             {
-                if (PermissionAreasByRoleLocker.IsWriterLockHeld)
-                    PermissionAreasByRoleLocker.ReleaseWriterLock();
+                ReleaseWriterLockIfHeld();
             }
 
         }
@@ -72,9 +71,15 @@
 
         /// <summary>
         /// Load the permissions by role
+        /// A failure is reported with the step it stopped at and is not rethrown
         /// </summary>
         private static void Reload()
         {
+            // What the rebuild is busy with and how many roles it has finished, for the report if
+            // it fails.
+            var step = "waiting for the writer lock";
+            var rolesFinished = 0;
+
             try
             {
                 // The writer lock is held for the whole rebuild, so readers never see a
@@ -86,14 +91,18 @@
                 // again on the next check.
                 Dirty = true;
 
+                step = "reading the area permissions";
                 var areaRolePerms = Data.RoleAreaPermissionEntityBase.GetAll();
 
                 // Add in the ones the person might have with just a specific role request
+                step = "reading the specific permissions";
                 var rolePerms = Data.RolePermissionEntityBase.GetAll();
 
+                step = "reading the roles";
                 var roles = Data.RoleEntityBase.GetAll();
                 foreach (var role in roles)
                 {
+                    step = "collecting the area permissions of role " + role.RoleID;
                     var areaPermsForRole = new Dictionary<RolePermissionsArea, PagePermissionType>();
                     // If a role has several entries for one area, the last one wins.
                     foreach (var areaPermissionEntry in areaRolePerms.Where(p => p.RoleID == role.RoleID))
@@ -102,22 +111,40 @@
                     // the role no longer exists.
                     PermissionAreasByRole[(int) role.RoleID] = areaPermsForRole;
 
+                    step = "collecting the specific permissions of role " + role.RoleID;
                     var rolePermsForList = rolePerms.Where(p => p.RoleID == role.RoleID).ToList();
                     PermissionSpecificsByRole[(int) role.RoleID] = rolePermsForList;
+                    rolesFinished++;
                 }
                 Dirty = false;
             }
             catch (Exception ex)
             {
+                // Reporting can be slow and does not need the cache, so the lock is given back
+                // first and permission checks on other threads do not wait for the report.
+                ReleaseWriterLockIfHeld();
+
                 // Load errors are reported and not rethrown; callers then read whatever the cache
                 // holds, possibly empty, which means no permission.
-                ProblemHandler.ReportProblem(ex, "Problem refreshing effectivepermissions", true, false);
+                var message = "Problem refreshing effectivepermissions while " + step + "." +
+                    " Roles finished: " + rolesFinished + "." +
+                    " Until a refresh succeeds, other roles may be denied access they should have.";
+                ProblemHandler.ReportProblem(ex, message, true, false);
             }
             finally
             {
-                if(PermissionAreasByRoleLocker.IsWriterLockHeld)
-                    PermissionAreasByRoleLocker.ReleaseWriterLock();
-            }
+                // Does nothing after a failure, where the lock is already released.
+                ReleaseWriterLockIfHeld();
+            }
+        }
+
+        /// <summary>
+        /// Releases the writer lock if the current thread holds it, otherwise does nothing
+        /// </summary>
+        private static void ReleaseWriterLockIfHeld()
+        {
+            if (PermissionAreasByRoleLocker.IsWriterLockHeld)
+                PermissionAreasByRoleLocker.ReleaseWriterLock();
         }
 
         /// <summary>
